The round time limits are fixed in the code. Every button that starts a round works out the limit the same way: 240 seconds after a win or pause, 300 after a time-out, 5 seconds less per level, and never under 90. Changing the difficulty curve means finding and editing five copies of the same numbers, which is easy to get wrong. Designers should be able to tune the starting time, the time-out starting time, the drop per level and the minimum from the Inspector. The default values must keep today's limits exactly.

Five handlers in this class set ControlClick.time before the next round starts: NextLevelButton, ReplayVictoryButton, ReplayPauseButton, ReplayTimeOutButton and NextLevelTimeOutButton. Each one computes the limit from ControlClick.level with the same expression, a base minus (level - 1) * 5, and then clamps it with "if(ControlClick.time <= 90f) ControlClick.time = 90f". The first three use 240 as the base. The two time-out handlers use 300. Apart from the base, the five copies are character for character the same. Right after the clamp, each handler copies the result into ControlClick.currentTime, so this expression is the one place that sets how long the player has.

The numbers 240, 300, 5 and 90 are the whole difficulty curve, and nothing outside the code can change them. A designer who wants a gentler or harsher curve has to edit five method bodies and keep them consistent. The comments beside them also quote the numbers ("level 31 gives 240 - 150 = 90", "first reached at level 43 (300 - 210)"), so they would go stale too. That duplication is the weakness I want to fix. The feature itself is making the curve adjustable.

The class is a MonoBehaviour that already exposes its panel roots and hint borders as public fields, so Inspector fields fit its style. I will add four public floats: baseTime (240), timeOutBaseTime (300), timePerLevel (5) and minTime (90). I will place them under a Header attribute, with a Tooltip on each, next to the existing public GameObject fields. Header and Tooltip both come from UnityEngine, which the file already imports, so no new using line is needed. The field initializers hold today's constants, so a scene that never touches them behaves as before.

To stop the five copies from drifting apart, I will give the formula a single home: a private method that takes the base seconds and returns the clamped limit for the current ControlClick.level. It subtracts (level - 1) * timePerLevel and raises the result to minTime when it is less than or equal to it. That keeps the "<=" test the existing code uses. Each handler then reduces to one assignment, passing either baseTime or timeOutBaseTime.

I considered keeping the inline blocks and only swapping the literals for fields. That would touch the same five places and still leave five copies of the clamp, which is the awkwardness I want gone. Another option is a separate settings asset. That is more than this class needs when the values belong to the object that uses them.

The method returns a float and is assigned straight to ControlClick.time. The existing code already assigns 90f to that member, so it accepts a float and the assignment compiles as before. One small difference: the old expression "240 - (ControlClick.level - 1) * 5" was evaluated in integer arithmetic and then converted, while the new one is evaluated in float. For the whole-number levels the game uses, the results are identical. Level 1 gives 240 both ways. Level 2 gives 235 after a win. Level 31 gives 240 - 150 = 90, the floor. Level 50 gives 240 - 245 = -5, which the clamp raises to 90 in both versions.

For the time-out path with the defaults, level 2 from ReplayTimeOutButton gives 300 - 5 = 295, exactly as today. NextLevelTimeOutButton still increments the level before computing the limit, so moving from level 1 to 2 also gives 295. I will keep the increment where it is, directly above the new call, so that ordering does not change.

With tuned values the behaviour follows the same rule. Take baseTime 180, timePerLevel 10 and minTime 60. NextLevelButton to level 5 gives 180 - 40 = 140. Level 20 gives 180 - 190 = -10, which clamps to 60. If a designer sets timePerLevel to 0, every level gets the base time. If minTime is set above the base, every level gets minTime, because the clamp always wins. Neither case needs special handling.

A negative timePerLevel would make limits grow with the level. That is odd but harmless, and arguably a legitimate choice for a relaxed mode. I will not add validation to forbid it. The floor still applies either way.

For compatibility, the public method names and the existing public GameObject fields stay as they are. The Host wiring assigns panels, the audio button and a hint border, and binds the handlers by name. None of that changes, and the new fields take their initializer values when the component is added at runtime. A component already saved in a scene also picks up the initializer values the first time the new fields are deserialized. The stored values under "Score" and "SaveHint" are not touched.

The comments need care because the current ones state facts in terms of the literals. In NextLevelButton the comment says the limit drops 5 seconds per level from 240 with a floor of 90. I will reword it in terms of the fields and keep the worked example, marked as holding for the defaults. The same goes for the ReplayTimeOutButton comment about level 43 and the NextLevelTimeOutButton comment about the "300-based" time. The ReplayVictoryButton comment only says the level is kept and the clock, the fill bar and the win flags reset, which stays true. The method itself gets a summary comment describing the floor.

Nothing else in the handlers moves. The assignments to currentTime, fillAmount, the ready, win, replay and end flags, the score reload from PlayerPrefs and the interstitial logic stay in their current order after the time is set. The ad code and FixedUpdate are unrelated to this change.

A test should pin down that the defaults reproduce the old table. It should check 240 at level 1, 235 at level 2 and 90 at level 31 and above on the win and pause paths. On the time-out paths it should check 295 at level 2 and 90 from level 43 onward, with currentTime equal to time after each handler. A second case should set baseTime, timeOutBaseTime, timePerLevel and minTime to other values and confirm that both families of handlers follow them: for example, 140 at level 5 and the 60-second floor at level 20 with the values above.

One more check: ReplayPauseButton uses baseTime, not timeOutBaseTime, as it does today with 240. ReplayTimeOutButton and NextLevelTimeOutButton use the time-out base. That mapping is the only decision in each call, and it copies the existing choice of 240 or 300 in each handler.

@@ -20,6 +20,19 @@
 
     public GameObject hintBorder1;
     public GameObject hintBorder2;
+
+    // Round time limits. The limit for a level is the base minus timePerLevel for every level
+    // after the first, and never drops below minTime. The defaults keep the built-in values:
+    // 240 seconds after a win or pause, 300 after a time-out, 5 fewer per level, 90 at least.
+    [Header("Time limits")]
+    [Tooltip("Seconds for level 1 when starting from the victory or pause panel.")]
+    public float baseTime = 240f;
+    [Tooltip("Seconds for level 1 when starting again from the time-out panel.")]
+    public float timeOutBaseTime = 300f;
+    [Tooltip("Seconds taken off the limit for each level after the first.")]
+    public float timePerLevel = 5f;
+    [Tooltip("The limit never drops below this many seconds.")]
+    public float minTime = 90f;
 
 	// Use Admob
 	static GoogleMobileAdBanner banner1;
@@ -95,6 +108,18 @@
         hintBorder2.transform.position = new Vector3(0, -10, 0);
     }
 
+    /// <summary>
+    /// Returns the time limit for the current ControlClick.level, starting from baseSeconds and
+    /// lowered by timePerLevel per level, with minTime as the floor.
+    /// </summary>
+    float LevelTimeLimit(float baseSeconds) {
+        float limit = baseSeconds - (ControlClick.level - 1) * timePerLevel;
+        if(limit <= minTime) {
+            limit = minTime;
+        }
+        return limit;
+    }
+
     public void ReadyButton() {
         audioButton.GetComponent<AudioSource>().Play();
         foreach (Transform child in UIReady.transform) {
@@ -115,12 +140,9 @@
         }
         // The level is raised before the time is derived, so the new level's time limit is used.
         ControlClick.level++;
-        // The limit drops 5 seconds per level from 240, with a floor of 90. Level 2 gives 235, and
-        // level 31 gives 240 - 150 = 90.
-        ControlClick.time = 240 - (ControlClick.level - 1) * 5;
-        if(ControlClick.time <= 90f) {
-            ControlClick.time = 90f;
-        }
+        // The limit drops timePerLevel seconds per level from baseTime, with minTime as the floor.
+        // With the defaults level 2 gives 235, and level 31 gives 240 - 150 = 90.
+        ControlClick.time = LevelTimeLimit(baseTime);
         ControlClick.currentTime = ControlClick.time;
         ControlClick.fillAmount = 1f;
         ControlClick.isReady = false;
@@ -179,10 +201,7 @@
             child.gameObject.SetActive(false);
         }
         // This keeps the current level, so only the clock, the fill bar and the win flags reset.
-        ControlClick.time = 240 - (ControlClick.level - 1) * 5;
-        if(ControlClick.time <= 90f) {
-            ControlClick.time = 90f;
-        }
+        ControlClick.time = LevelTimeLimit(baseTime);
         ControlClick.currentTime = ControlClick.time;
         ControlClick.isUpdateScore = true;
         ControlClick.fillAmount = 1f;
@@ -210,10 +229,7 @@
         foreach (Transform child in UIPause.transform) {
             child.gameObject.SetActive(false);
         }
-        ControlClick.time = 240 - (ControlClick.level - 1) * 5;
-        if(ControlClick.time <= 90f) {
-            ControlClick.time = 90f;
-        }
+        ControlClick.time = LevelTimeLimit(baseTime);
         ControlClick.currentTime = ControlClick.time;
         ControlClick.fillAmount = 1f;
         ControlClick.isReady = false;
@@ -279,12 +295,10 @@
         foreach (Transform child in UITimeOut.transform) {
             child.gameObject.SetActive(false);
         }
-        // After a time-out the base is 300 rather than 240, still minus 5 per level with a floor
-        // of 90. Level 2 gives 295, and the floor is first reached at level 43 (300 - 210).
-        ControlClick.time = 300 - (ControlClick.level - 1) * 5;
-        if(ControlClick.time <= 90f) {
-            ControlClick.time = 90f;
-        }
+        // After a time-out the base is timeOutBaseTime rather than baseTime, still minus
+        // timePerLevel per level with minTime as the floor. With the defaults level 2 gives 295,
+        // and the floor is first reached at level 43 (300 - 210).
+        ControlClick.time = LevelTimeLimit(timeOutBaseTime);
         ControlClick.currentTime = ControlClick.time;
         ControlClick.fillAmount = 1f;
         ControlClick.isReady = false;
@@ -313,13 +327,10 @@
         foreach (Transform child in UITimeOut.transform) {
             child.gameObject.SetActive(false);
         }
-        // The level is raised before the 300-based time is derived, so level 1 moving to 2 gives
-        // 295 seconds.
+        // The level is raised before the timeOutBaseTime-based limit is derived, so with the
+        // defaults level 1 moving to 2 gives 295 seconds.
         ControlClick.level++;
-        ControlClick.time = 300 - (ControlClick.level - 1) * 5;
-        if(ControlClick.time <= 90f) {
-            ControlClick.time = 90f;
-        }
+        ControlClick.time = LevelTimeLimit(timeOutBaseTime);
         ControlClick.currentTime = ControlClick.time;
         ControlClick.fillAmount = 1f;
         ControlClick.isReady = false;
